A LocationDataSet can only hand out its raw list of samples. Nothing answers the question a player keeps asking: where was the vehicle at this moment? GPS samples usually come about once a second, and a playback position almost always falls between two of them. Each caller has to scan the list itself, and the marker jumps from sample to sample. The set should give the sample in force at a time, or a smoothly blended position between its neighbours. It should report nothing for times outside the route, and it should be careful with invalid fixes and with headings that cross north.

LocationData is a plain bag of values for one GPS sample: time, Lon, Lat, Dir, Speed, validity flags, satellite count and DOP. LocationDataSet wraps a List<LocationData> together with the info file path and its date. Its only methods are Add, AddRange, Clear and Dispose. So the only way to use a set is to take Datas and loop over it. Elsewhere in the program, currentLoc.Datas is turned into an array, and the map code feeds single LocationData objects into marker drawing that checks Lon, Lat, Dir and the valid flags. Whatever position is shown for the current playback time has to be picked by hand, and the set knows nothing about time at all.

What is missing is a time query that belongs to the set. The set is the thing that holds the ordered track. I want three abilities. First, the set tells its time span. Second, it finds the sample in force at a given instant. Third, it builds an in-between sample when the instant falls between two recorded ones. The set is built from one info file's samples in recording order, so I rely on Datas being in ascending DateTime order. I say so in the class summary and in the file header, so nobody calls the lookup on a shuffled list and wonders why the answers are wrong.

For the span I add read-only StartTime and EndTime properties. They read the first and last elements and return DateTime.MinValue when the list is empty. They are computed, not stored, so Add, AddRange, Clear and Dispose cannot leave them stale. They also need no setter, which would only invite disagreement with the list.

For the lookup I use a binary search, FindIndex. It returns the index of the last sample whose DateTime is at or before the asked time, or -1 if there is no such sample. A linear scan would be simpler. But a player asks on every tick, and a long drive holds many thousands of samples, so a search in logarithmic time fits better. Taking the last sample at or before the time, rather than the nearest one, gives a stable rule. It also means duplicate timestamps resolve to the latest of them, so the following sample always has a strictly later time. That matters for interpolation, because the span is then never zero.

GetLocationAt builds on FindIndex. It returns null when the list is empty, when the time is before StartTime (index -1), or when the time is after EndTime. I return null rather than clamping to the ends. A marker parked on the first point while the video plays a part with no GPS coverage would be misleading. When interpolate_ is false, or the index is the last sample, or the time hits a sample exactly, the stored object itself comes back. The constructor comment already notes that samples are shared with the caller's list. So these exact hits are shared too, and I say this in the summary. An interpolated result is always a fresh object, so nobody can change a recorded sample through it by accident.

The blending itself lives on LocationData as a static Interpolate(from_, to_, time_), because it is about two samples, not about the set. The ratio is the elapsed milliseconds from from_ divided by the span. It is forced to 0 when the span is not positive and clamped into 0..1, so the method is safe for direct callers as well. Lon, Lat and Speed are linear. Event is copied from from_, because an event is a discrete thing that happened at a recorded sample and cannot be half-present. The valid flags are the AND of both ends. SatCount takes the minimum and DOP the maximum, so the blended sample never claims better quality than its weaker neighbour. SpeedValid is not a constructor parameter, so it is set afterwards, also as an AND.

Invalid ends need care. A sample made for an invalid position, like the one built when a picture has no fix, passes -1 as Dir and false for DirValid. Blending -1 with a real heading would give nonsense that could still fall inside the 0..360 range the map code accepts. So when either end has DirValid false, I keep from_.Dir unchanged. Likewise, when either end has LonLatValid false, I keep from_'s Lon and Lat instead of sliding toward a position that is not real. The flags are false in those cases anyway, so the marker code treats the result as invalid exactly as it would treat from_.

Headings are angles, and linear blending fails across north. InterpolateDir first finds the signed shortest turn. It takes the difference, reduces it with % 360, adds 540, reduces again and subtracts 180. C#'s % keeps the sign of the dividend, which is why the 540 offset is needed before the second modulo. It then steps by the ratio and normalises the result back into 0 up to but not including 360. That range also passes the 0..360 check in the map code. A difference of exactly 180 degrees turns the negative way, which is an arbitrary but deterministic choice.

Take two samples: 08:00:00 at Lon 139.5, Lat 35.0, Dir 350, and 08:00:02 at Lon 139.5, Lat 35.002, Dir 10, both valid. Today, asking for 08:00:01 has no answer from the set. A caller scanning for the last sample at or before that time would draw Lat 35.0 and Dir 350, then jump a second later. With the new lookup, FindIndex returns 0. The ratio is 1000 / 2000 = 0.5, Lat becomes 35.001, and for Dir the shortest turn is (−340 % 360 + 540) % 360 − 180 = 20. The heading becomes (350 + 10) % 360 = 0. A naive linear blend would have given 180, pointing the marker backwards.

Second example: the same set asked for 07:59:59. FindIndex returns -1, so the answer is null. Asked for 08:00:02, which equals EndTime, FindIndex returns 1, the last index, and the stored second sample itself comes back. Asked for 08:00:03, the time is past EndTime and the answer is null.

Nothing existing changes. Both constructors, Add, AddRange, Clear, Dispose and the finalizer keep their bodies. Datas keeps its getter and setter, and LocationData keeps its constructor and properties. Every current construction of LocationData and LocationDataSet in the program still compiles and behaves the same. The new members are purely additive, and the default value of interpolate_ keeps the common call short.

A test should pin down several cases. The -1 and null results before the first sample and after the last. The exact-hit case returning the very same instance. A midpoint giving halved Lat and Speed. The 350-to-10 heading giving 0, and 10-to-350 also giving 0. Duplicate timestamps resolving to the later sample. An invalid Dir or LonLat at either end leaving from_'s values with the flag false. And the empty set giving MinValue for both StartTime and EndTime, with GetLocationAt returning null.

@@ -2,6 +2,8 @@
  * LocationData is a single GPS sample, and LocationDataSet groups samples with the info file they
  * came from and that file's date. The set owns its own list: the constructor copies the given
  * samples into a new list, and Clear, Dispose and the finalizer empty it.
+ * The set can also answer where the route was at a given time. This assumes the samples are in
+ * ascending DateTime order, as they are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,46 @@
       get; set;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Builds a new sample between from_ and to_ at time_. Lon, Lat and Speed are linear; Dir takes
+    /// the shorter way round 360 degrees. When either end is invalid, from_'s position or direction
+    /// is kept and the flag is false. Event is copied from from_. The ratio is clamped to the span.
+    /// </summary>
+    public static LocationData Interpolate(LocationData from_, LocationData to_, DateTime time_) {
+      double span = (to_.DateTime - from_.DateTime).TotalMilliseconds;
+      double ratio = span <= 0 ? 0.0 : (time_ - from_.DateTime).TotalMilliseconds / span;
+      if (ratio < 0.0) ratio = 0.0;
+      if (ratio > 1.0) ratio = 1.0;
+
+      bool lonLatValid = from_.LonLatValid && to_.LonLatValid;
+      bool dirValid = from_.DirValid && to_.DirValid;
+      var result = new LocationData(time_,
+        lonLatValid ? from_.Lon + (to_.Lon - from_.Lon) * ratio : from_.Lon,
+        lonLatValid ? from_.Lat + (to_.Lat - from_.Lat) * ratio : from_.Lat,
+        from_.Event,
+        dirValid ? InterpolateDir(from_.Dir, to_.Dir, ratio) : from_.Dir,
+        from_.Speed + (to_.Speed - from_.Speed) * ratio,
+        lonLatValid,
+        dirValid,
+        Math.Min(from_.SatCount, to_.SatCount),
+        Math.Max(from_.DOP, to_.DOP));
+      result.SpeedValid = from_.SpeedValid && to_.SpeedValid;
+      return result;
+    }
+
+    private static double InterpolateDir(double from_, double to_, double ratio_) {
+      double delta = ((to_ - from_) % 360.0 + 540.0) % 360.0 - 180.0;
+      double dir = (from_ + delta * ratio_) % 360.0;
+      return dir < 0 ? dir + 360.0 : dir;
+    }
+    #endregion
   }
 
+  /// <summary>
+  /// Samples are expected in ascending DateTime order; the time lookups rely on it.
+  /// </summary>
   public class LocationDataSet : IDisposable {
     #region Constructor
     public LocationDataSet() {
@@ -95,15 +135,67 @@
     public string Path {
       get; set;
     }
+    /// <summary>
+    /// Time of the first sample, or DateTime.MinValue when the set is empty.
+    /// </summary>
+    public DateTime StartTime {
+      get {
+        return Datas.Count == 0 ? DateTime.MinValue : Datas[0].DateTime;
+      }
+    }
+    /// <summary>
+    /// Time of the last sample, or DateTime.MinValue when the set is empty.
+    /// </summary>
+    public DateTime EndTime {
+      get {
+        return Datas.Count == 0 ? DateTime.MinValue : Datas[Datas.Count - 1].DateTime;
+      }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Index of the last sample whose DateTime is at or before time_, or -1 if there is none.
+    /// </summary>
+    public int FindIndex(DateTime time_) {
+      int low = 0;
+      int high = Datas.Count - 1;
+      int found = -1;
+      while (low <= high) {
+        int mid = low + (high - low) / 2;
+        if (Datas[mid].DateTime <= time_) {
+          found = mid;
+          low = mid + 1;
+        } else {
+          high = mid - 1;
+        }
+      }
+      return found;
+    }
+
     public void Add(LocationData data_) {
       Datas.Add(data_);
     }
 
     public void AddRange(List<LocationData> datas_) {
       Datas.AddRange(datas_);
+    }
+
+    /// <summary>
+    /// Location at time_, or null when time_ lies outside StartTime..EndTime. An exact hit, the
+    /// last sample, or interpolate_ false gives the stored (shared) sample; otherwise a new sample
+    /// is interpolated between the neighbours.
+    /// </summary>
+    public LocationData GetLocationAt(DateTime time_, bool interpolate_ = true) {
+      int index = FindIndex(time_);
+      if (index < 0 || time_ > EndTime) {
+        return null;
+      }
+      LocationData before = Datas[index];
+      if (!interpolate_ || index == Datas.Count - 1 || before.DateTime == time_) {
+        return before;
+      }
+      return LocationData.Interpolate(before, Datas[index + 1], time_);
     }
 
     /// <summary>
